A sidebar entry can only present its short name, so a tab or header has nothing longer to offer, for example as a tooltip. Give every entry an optional, settable Description that reads as the name while none is set, or when it is set to null or empty. Bound views must be notified whenever it changes, including when a rename changes it. Existing entries must keep working untouched.

The only text an entry exposes today is Name, whose setter passes the backing field to ChangeProperty and announces "Name" when the value differs. The group view puts that name on a button and the item view uses it as its header, so it has to stay short, and there is no place for a longer explanation. A view that wanted one would have to keep it beside the item, outside the change notification the item already provides.

I want Description to be an ordinary property on the base, not an abstract member or a new constructor argument, because the existing subclasses then need no change. It is never blank as long as the name is not: with nothing set, the getter returns the name. Null and empty both mean "none", so the setter folds empty into null before comparing. That way, going from null to an empty string is not a change and announces nothing.

The fallback has a consequence for Name. Take an item named "Messages" with no description, renamed to "Output". The present setter announces "Name" only, and a binding to Description would go on displaying "Messages". With the new setter the same rename announces "Name" and then "Description", and both read "Output". If the description is "Build results", the rename announces "Name" alone and Description stays as it was. ChangeProperty already accepts several property names, so this needs no second mechanism. Existing subscribers to PropertyChanged will see one extra event on such a rename; the item view's handler probably checks the property name, and at worst it would refresh its header twice.

Announcing two names exposes a weakness in ChangeProperty. It tests propertyChangedHandler for null once, ahead of the loop, and then invokes the field for each name. With a single name the first handler call is also the last. With two, a sole subscriber that detaches itself while handling "Name" leaves the field null, and the call for "Description" would throw a NullReferenceException from the Name setter. Reading the field into a local for each name and testing it there closes that gap. A snapshot taken before the loop would also avoid the exception, but it would keep calling a subscriber that has just detached, so I prefer the fresh read.

One subtlety remains: setting Description to the same text as the current name counts as an explicit description. It raises a notification although the visible text is the same, and later renames no longer carry over. I think that is the right reading of an explicit value, and clearing it restores the fallback. Tests should pin down the names announced, in order, for a rename with and without a description, silence when null is replaced by empty, the return to the name after clearing, and a rename whose only subscriber unsubscribes during the "Name" event.

@@ -30,8 +30,32 @@
             set
             {
                 // Raises PropertyChanged for Name only when the new name differs, which
-                // SidebarItemView relies on to refresh its header.
-                this.ChangeProperty( ref name, value, "Name" );
+                // SidebarItemView relies on to refresh its header. While no description is set,
+                // Description returns the name, so it is announced as changed too.
+                if ( description == null )
+                    this.ChangeProperty( ref name, value, "Name", "Description" );
+                else
+                    this.ChangeProperty( ref name, value, "Name" );
+            }
+        }
+
+        private string description;
+
+        /// <summary>
+        /// Longer text for the entry, for example for a tooltip. Returns Name while no description
+        /// is set; setting null or an empty string goes back to that.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return description ?? name;
+            }
+            set
+            {
+                // Empty is stored as null, so that there is only one state without a description.
+                string newDescription = string.IsNullOrEmpty( value ) ? null : value;
+                this.ChangeProperty( ref description, newDescription, "Description" );
             }
         }
 
@@ -72,7 +96,12 @@
             if ( propertyNames != null && propertyNames.Length > 0 && propertyChangedHandler != null )
             {
                 foreach ( string propertyName in propertyNames )
-                    propertyChangedHandler( this, new PropertyChangedEventArgs( propertyName ) );
+                {
+                    // Read for each name, as a subscriber may detach while handling the previous one.
+                    PropertyChangedEventHandler handler = propertyChangedHandler;
+                    if ( handler != null )
+                        handler( this, new PropertyChangedEventArgs( propertyName ) );
+                }
             }
             return true;
         }
